A caller that wants to print a page has to supply the exact device rectangle, and nothing here helps it find that rectangle from the printer. Guessing wrong clips the page at the unprintable margin, leaves it small in a corner, or stretches it on printers whose horizontal and vertical resolutions differ. We want a way to print a page as large as the printable area allows, centred and undistorted, for any quarter turn, reporting failure rather than throwing. Printing at an explicit position and size must keep working as it does.

FPDF_RenderPage draws at a device position and size that the caller hands over, and the native RenderPage import takes the same startX, startY, sizeX and sizeY. Nothing in this class asks the printer how large its printable area is or asks PDFium how large the page is. PdfDocument already calls FPDF_RenderPage with a device context, so any fitting has to be worked out somewhere above it, probably by whoever owns the print job. The two facts that decide the rectangle both come from native calls on handles this class already receives, which makes this the natural home for the arithmetic.

I add a second entry point, RenderPageToFit, and do not give special meaning to a zero width or height in the existing method. Overloading those values would change what a present call means, while a separate method leaves the explicit rectangle alone. The new method only computes the rectangle and then passes it to FPDF_RenderPage, so there remains a single path that actually draws and whatever care that path takes with the device context applies here too.

The measurement uses GetDeviceCaps for the printable width and height in dots and for the dots per inch in each direction. The resolution matters because dots need not be square. PDFium gives the page size in points, so I convert each side to dots with its own resolution and then take the smaller of the two ratios as one common scale. Comparing points directly with dots would be shorter, but it only keeps the proportions when both resolutions are equal.

Take a page of 595 by 842 points and a printer at 600 dpi both ways with 4800 by 6600 printable dots. Today a caller passing 0, 0, 4800, 6600 asks for a rectangle that is too wide for the page's shape. With the new method the true size is about 4958 by 7017 dots, the height limits the scale to about 0.94, and the page goes to x 68, y 0 at 4664 by 6600. If the vertical resolution is 300 dpi and the area 4800 by 3300, the result is 4664 by 3300, which is the same shape on paper; a fit that ignored resolution would make it only about 2332 dots wide.

An odd number of quarter turns swaps the sides, and this has to happen before the conversion to dots, since the resolution belongs to the paper and not to the page. With rotate 1 on the first printer the page becomes 4800 by 3392 at y 1604. Testing the lowest bit also treats a negative odd turn as sideways. A very long, thin page could round to zero dots on its short side, so each side is kept at one dot or more. A context that reports no area or resolution, or a page without a size, returns false before any division. A missing library or export also returns false, in keeping with the class summary's promise to report failure instead of throwing.

Tests should pin the three rectangles above, ideally against a device context with known capabilities, along with false for zero handles. Drawing on a real printer with unequal resolutions still has to be checked by hand. The rule about calling only from inside Pdfium.Run covers the new method as well, because it stands on the class. PdfDocument has to opt in separately before a user sees the fitted output.

@@ -11,6 +11,9 @@
 /// </summary>
 internal static class NativePrinting
 {
+    // What GetDeviceCaps is asked for: the printable area in dots, and the dots per inch each way.
+    private const int HorzRes = 8, VertRes = 10, LogPixelsX = 88, LogPixelsY = 90;
+
     /// <summary>
     /// Draws <paramref name="page"/> (a PDFium page handle) into <paramref name="deviceContext"/>
     /// at the given device position and size, turned by <paramref name="rotate"/> quarter turns
@@ -45,6 +48,44 @@
         }
     }
 
+    /// <summary>
+    /// Draws <paramref name="page"/> as large as the printable area of <paramref name="deviceContext"/>
+    /// allows, centred and with its proportions kept, turned by <paramref name="rotate"/> quarter turns
+    /// clockwise. False when the printer or the page can't be measured, or the page couldn't be sent.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool RenderPageToFit(nint deviceContext, nint page, int rotate, int flags)
+    {
+        if (!OperatingSystem.IsWindows() || deviceContext == nint.Zero || page == nint.Zero) return false;
+        try
+        {
+            int areaWidth = GetDeviceCaps(deviceContext, HorzRes), areaHeight = GetDeviceCaps(deviceContext, VertRes);
+            int dpiX = GetDeviceCaps(deviceContext, LogPixelsX), dpiY = GetDeviceCaps(deviceContext, LogPixelsY);
+            double pageWidth = GetPageWidth(page), pageHeight = GetPageHeight(page);
+            if (areaWidth <= 0 || areaHeight <= 0 || dpiX <= 0 || dpiY <= 0 || pageWidth <= 0 || pageHeight <= 0)
+                return false;
+            if ((rotate & 1) != 0) (pageWidth, pageHeight) = (pageHeight, pageWidth);
+
+            // Points to dots separately each way: a printer's dots needn't be square.
+            double fullWidth = pageWidth * dpiX / 72, fullHeight = pageHeight * dpiY / 72;
+            double scale = Math.Min(areaWidth / fullWidth, areaHeight / fullHeight);
+            int width = Math.Max(1, (int)Math.Round(fullWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(fullHeight * scale));
+            return FPDF_RenderPage(deviceContext, page, (areaWidth - width) / 2, (areaHeight - height) / 2,
+                width, height, rotate, flags);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    [DllImport("pdfium", EntryPoint = "FPDF_GetPageWidth")]
+    private static extern double GetPageWidth(nint page);
+
+    [DllImport("pdfium", EntryPoint = "FPDF_GetPageHeight")]
+    private static extern double GetPageHeight(nint page);
+
     [DllImport("pdfium", EntryPoint = "FPDF_RenderPage")]
     private static extern void RenderPage(nint dc, nint page, int startX, int startY, int sizeX, int sizeY,
         int rotate, int flags);
@@ -52,6 +93,9 @@
     [DllImport("gdi32.dll", SetLastError = true)]
     private static extern int SaveDC(nint dc);
 
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(nint dc, int index);
+
     [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool RestoreDC(nint dc, int savedDc);
